The kill tests only cover one Old Bird kill on one save. Nothing checks that a second kill adds to the tally instead of replacing it. Nothing checks that kills stay with the save they were made on: a fresh save should start at zero kills with an untouched population, and switching back to the old save should still show its kill. Both are needed to trust kill accounting across a campaign.

The kill test lands on Experimentation on a new save. It reads the Old Bird population, spawns and kills one bird, and checks the result: the population drops by 25, Killed reads 1, the relay is empty with ReclaimIn at 3, and the territory command prints the relay as EMPTY. That pins a single kill, but it would also pass if the runtime set the population to "fresh minus 25" and Killed to 1 on every kill, overwriting the tally instead of accumulating it. None of the save-switching tests touch kills. A species tally that leaked from one save into the next would go unnoticed. A tally that was lost when switching back would go unnoticed too.

I am going to extend the existing kill test rather than write a parallel one. It already holds the MoonState and the `before` reading, and the second kill belongs on the same landing. I place it after the relay assertions and before the final Leave. That leaves the relay checks exactly as they are today, and I make no claim about what a second kill does to ReclaimIn, because the lines here do not say. The comment on `before` gives 100 to 75 as an example. With that example, a second kill should give 50, which is before - 50f, and Killed should read 2. Under a runtime that overwrites the tally, the first check would see 75 and the second would see 1, so both would fail.

The per-save case gets its own test at the end of the class. It follows the pattern of the test for separate sidecars per save. It starts a save and lands on Experimentation, records the fresh Old Bird population, kills one bird and leaves, so the first save's state is written out. Then it starts a second save and lands on the same moon. That moon must show Killed 0 and the same population that the first save had before its kill. Setting `currentSaveFileName` back to the first name is already shown to be enough for CurrentMoon to return that save's state. So after switching back, Killed must read 1 again.

On the edge cases: I compare the first save's tally only after switching back, and only through Killed. That is because Leave may also adjust the population between visits, and this test has nothing to say about regrowth. The fresh-population comparison on the second save relies on a new save starting with an empty ecology, as the file's header comment states. The profile is not touched, so FullEcology stays in force, and no finally block is needed. The file already calls everything these checks use in the same way, so no import changes.

With these checks, a runtime that keys species state by moon alone, and not by moon and save, would fail at the Killed 0 assertion on the second save. A runtime that drops the loaded state on a switch would fail at the final Killed 1 check.

@@ -77,6 +77,12 @@
             // After the kill the relay stays empty and counts 3 before it can be reclaimed.
             Assert.Equal(3, relay.ReclaimIn);
             Assert.Matches(@"Relay Spire 1 +EMPTY", Game.Type("ecoterritory"));
+            // A second kill on the same landing takes another 25 and adds to the tally rather
+            // than replacing it, for example 100 to 50 with Killed at 2.
+            Game.World.Spawn("Old Bird");
+            Game.World.Kill("Old Bird");
+            Assert.Equal(before - 50f, moon.Species["oldbird"].Population);
+            Assert.Equal(2, moon.Species["oldbird"].Killed);
             Game.World.Leave();
         }
 
@@ -132,5 +138,25 @@
             // Landing on Vow drops the previous moon's burrow anchor from the scene.
             Assert.DoesNotContain("Burrow_burrow1", Game.World.Scene());
         }
+
+        [Fact]
+        public void KillsStayWithTheSaveTheyWereMadeOn()
+        {
+            string first = Game.NewSave();
+            Game.World.Land("Experimentation");
+            float fresh = EcologyRuntime.CurrentMoon().Species["oldbird"].Population;
+            Game.World.Spawn("Old Bird");
+            Game.World.Kill("Old Bird");
+            Game.World.Leave();
+            Game.NewSave();
+            Game.World.Land("Experimentation");
+            // The kill on the first save leaves the next save's Old Birds untouched.
+            MoonState moon = EcologyRuntime.CurrentMoon();
+            Assert.Equal(0, moon.Species["oldbird"].Killed);
+            Assert.Equal(fresh, moon.Species["oldbird"].Population);
+            // Switching back to the first save brings its kill back with it.
+            Game.World.Network.currentSaveFileName = first;
+            Assert.Equal(1, EcologyRuntime.CurrentMoon().Species["oldbird"].Killed);
+        }
     }
 }
